Several TeamViewer deploy and undeploy tests assert that something is absent or changed without first showing that it was ever present. Their own comments assume things like a Running service, an existing service file, a host key written by the installer, or a working download-folder layout. As a result they can pass when the engine did nothing. Failed deploys are also checked only for a missing service, not for a stray stored OEM ID or a half-configured foreign install. Each test should confirm the state it depends on, so it fails whenever the behaviour it names is missing.

Several tests end on a negative assertion: a file is gone, a folder does not exist, a key is null, a state is Stopped. Each such assertion carries weight only if the opposite was true just before the action under test. In most of these tests the comments state that opposite but nothing checks it. The fix is to add the missing preconditions, and for the failure paths to check the rest of what a refused deploy must not leave behind.

Take UndeployRunsTheUninstallerAndDropsTheOemID first. It reads the image path with GetServiceBinPath into l_BinPath, runs the undeploy, and then asserts File.Exists(l_BinPath.Trim('"')) is false. Suppose GetServiceBinPath leaves l_BinPath null. The test then dies with a NullReferenceException at Trim, not at a readable assertion. Suppose instead it returns a path that never pointed at a real file, say "\"/x/TeamViewer.exe\"". Then the final check passes even if the uninstaller never ran.

I want to assert, before the undeploy, that the path is non-null, that the trimmed file exists, and that uninstall.exe sits beside it. The file header says the installer copies itself there as uninstall.exe. Afterwards, because uninstall.exe deletes its whole install folder, I can also assert that the folder is gone, which is stronger than checking one file. I keep the trimmed path and its folder in locals so the before and after checks use the same values.

DisposingTheEngineStopsFenbeRexsCopyAndSetsItToStartAutomatically has the same shape. Its comment says the installer records the service as Running, so Stopped after Dispose must come from Dispose. Nothing reads the state before Dispose, though. If the stand-in installer recorded "Stopped", the test would pass with a Dispose that never touched the state. The test also sets Manual and relies on that to make the later Auto meaningful, but it never confirms Manual took effect. I read the service record right after SetServiceStartType and assert "Running" and "Manual". The existing after-checks then prove what their comments claim.

In DeployReplacesFenbeRexsCopyOnlyWithANewerVersion, the last check asserts that no 15.9.0 folder exists under ProgramFolder, EmbeddedServices, TeamViewerEmbedded. That only means something if upgrades really land in a folder built that way. The first test confirms the layout for 15.2.1 but says nothing about the upgrade path. I add an assertion that TeamViewer_Host_Setup.exe exists in the 15.10.0 folder right after the upgrade. A wrong path would then fail on the positive check instead of slipping past the negative one.

DeployRefusesAnInvalidOemIDBeforeTheInstallerRuns checks only that OpenTeamViewerKey returns null. That does show the installer never ran, since the installer writes the key and the uninstaller leaves it. It does not show that no service record was left, or that the rejected OEM ID was not stored in the agent configuration.

The stored OEM ID matters because DeployLeavesATeamViewerThatFenbeRexDidNotInstall shows that ownership is decided by comparing the registry OEMID with the agent's stored value. A rejected "OEM 1234" left in the agent config would let a later deploy misjudge a foreign host. The loop also runs four refusals on one engine with no reset, but nothing proves the engine still works afterwards. I add a valid deploy after the loop on the same engine and assert that it succeeds and stores "OEM1234".

DeployOfAVersionTheServerLacksFailsToDownload has the same gap in a different way: it checks only that no service remains. A failed download means the installer never ran, so the host key must be absent as well. A failed deploy must also leave the agent's OEM ID empty. DeployWithoutATokenIsRolledBack already asserts "" for the rolled-back case, which tells me the reset leaves the value empty.

Since both failure tests need the same three checks, I put them in one private static helper beside Deploy: no service, no host key, empty agent OEM ID. The helper's comment carries the explanation of why the key's absence is the evidence. That explanation currently sits inline in the OEM ID test, which now calls the helper inside its loop. No check is dropped; the null-key assertion simply moves into the helper.

I considered the other direction as well: checking the download folder in the failure tests, or asserting specific error descriptions for the invalid OEM IDs. The file pins no text for those cases and says nothing about whether the download happens before validation. Asserting either would guess at engine behaviour. The service, key and OEM ID checks rest only on facts the file already establishes.

DeployLeavesATeamViewerThatFenbeRexDidNotInstall compares the whole service record, which is good. It never looks at the registry key it prepared or at the agent setting it wrote. The first test shows that only the engine writes UpdateCheckInterval and UnattendedAccessWizardShown. So I assert both are still absent, that OEMID still holds a_RegistryOemID, and that the agent's OemID still equals a_AgentOemID.

For the null row, GetValue("OEMID") returns null and Assert.Equal(null, null) holds. OpenTeamViewerKey returns a key in all three rows, because CreateSubKey runs before the deploy, so it is safe to dereference. For the row ("OTHER", "OEM1234") the agent value must stay "OEM1234". For the first two rows it must stay "", even though the deploy was sent OEM_ID "OEM1234". That catches an engine that stores the OEM ID before noticing the host is foreign.

DeployWithoutATokenIsRolledBack says the Token check fails "after setup has begun", but its assertions would pass just the same if the engine refused up front. Because the uninstaller leaves the host key, a present key after the rollback shows the installer ran. The missing service and the empty OEM ID are then the rollback's doing. I assert the key is non-null and dispose it in a using block, matching how the other tests open it. This rests on the token check coming after the installer, as the comment says, and that still has to hold in the engine.

Two concrete cases show the difference. With a Dispose that only changes the start type and a stand-in that records "Stopped", the present Dispose test passes. The new one fails at the "Running" precondition. With an invalid OEM ID that the engine stores before rejecting, the present loop passes because the key is still null. The new one fails inside the helper on the OemID comparison.

None of this changes the program or the fixture. Every existing assertion stays, and each added one is either a precondition the comments already promise or a leftover a refused deploy must not produce.

@@ -58,6 +58,21 @@
             return TestMachine.Process(m_Engine, eEmbeddedServiceAction.Deploy, a_Version, out a_Result, "OEM_ID", a_OemID, "Token", "token");
         }
 
+        /// <summary>
+        /// Checks what a deploy that stops before the installer runs must leave: no service, no
+        /// host registry key and no stored OEM ID. The installer writes the key and the
+        /// uninstaller leaves it, so its absence shows the installer never ran, not merely that a
+        /// rollback removed the service.
+        /// </summary>
+        private static void AssertInstallerNeverRan()
+        {
+            Assert.False(ExternalCallServiceControlInterface.ServiceIsInstalled(TestMachine.ServiceName));
+            Assert.Null(TestMachine.OpenTeamViewerKey());
+            // The stored OEM ID decides whether a later deploy treats an existing host as
+            // FenbeRex's, so a failed deploy must not leave one behind.
+            Assert.Equal("", TestMachine.GetAgentSetting("TeamViewerHandler", "OemID"));
+        }
+
         [Fact]
         public void DeployInstallsTeamViewerAndMarksItAsFenbeRexs()
         {
@@ -136,6 +151,11 @@
             Assert.Equal(EmbeddedServicesState.Installed, l_Result.State);
             Assert.Equal("15.10.0", l_Result.EmbeddedServiceVersion);
 
+            // The upgrade's setup program sits in its own version folder. This confirms the
+            // folder layout the 15.9.0 check below relies on, so that check cannot pass only
+            // because the path is wrong.
+            Assert.True(File.Exists(Path.Combine(TestMachine.ProgramFolder, "EmbeddedServices", "TeamViewerEmbedded", "15.10.0", "TeamViewer_Host_Setup.exe")));
+
             // The server has no 15.9.0: it is not newer, so it is not downloaded.
             l_Error = Deploy("15.9.0", out l_Result);
             Assert.True(l_Error.Success, l_Error.FenbeRexErrorDescription);
@@ -177,6 +197,16 @@
             // Comparing the whole record shows that the engine changed nothing on the existing
             // service.
             Assert.Equal(l_Foreign, ServiceStore.Read(TestMachine.ServiceName));
+            // The host's registry key and the agent's OEM ID stay as they were too. Only the
+            // engine writes UpdateCheckInterval and UnattendedAccessWizardShown, so their absence
+            // shows the engine did not begin configuring the foreign copy.
+            using (RegistryKey l_Key = TestMachine.OpenTeamViewerKey())
+            {
+                Assert.Equal(a_RegistryOemID, l_Key.GetValue("OEMID"));
+                Assert.Null(l_Key.GetValue("UpdateCheckInterval"));
+                Assert.Null(l_Key.GetValue("UnattendedAccessWizardShown"));
+            }
+            Assert.Equal(a_AgentOemID, TestMachine.GetAgentSetting("TeamViewerHandler", "OemID"));
         }
 
         [Fact]
@@ -193,6 +223,12 @@
             // was undone.
             Assert.False(ExternalCallServiceControlInterface.ServiceIsInstalled(TestMachine.ServiceName));
             Assert.Equal("", TestMachine.GetAgentSetting("TeamViewerHandler", "OemID"));
+            // The uninstaller leaves the host key, so its presence shows the installer ran and
+            // the missing service is the rollback's work, not an early refusal.
+            using (RegistryKey l_Key = TestMachine.OpenTeamViewerKey())
+            {
+                Assert.NotNull(l_Key);
+            }
         }
 
         [Fact]
@@ -205,9 +241,15 @@
                 EmbeddedServicesResult l_Result;
                 Assert.False(Deploy("15.2.1", out l_Result, l_OemID).Success);
                 Assert.Equal(EmbeddedServicesState.InstalledFailed, l_Result.State);
-                // The installer writes this key and the uninstaller leaves it.
-                Assert.Null(TestMachine.OpenTeamViewerKey());
-            }
+                AssertInstallerNeverRan();
+            }
+
+            // The refusals leave the engine usable: a valid OEM ID still deploys on the same
+            // engine and is the one stored.
+            EmbeddedServicesResult l_Valid;
+            Error l_Error = Deploy("15.2.1", out l_Valid);
+            Assert.True(l_Error.Success, l_Error.FenbeRexErrorDescription);
+            Assert.Equal("OEM1234", TestMachine.GetAgentSetting("TeamViewerHandler", "OemID"));
         }
 
         [Fact]
@@ -219,8 +261,8 @@
             Assert.False(Deploy("9.9.9", out l_Result).Success);
             Assert.Equal(EmbeddedServicesState.InstalledFailed, l_Result.State);
             Assert.StartsWith("Failed to download TeamViewerEmbedded", l_Result.ErrorDescription);
-            // A failed download leaves no service behind.
-            Assert.False(ExternalCallServiceControlInterface.ServiceIsInstalled(TestMachine.ServiceName));
+            // A failed download leaves no service, no host key and no stored OEM ID behind.
+            AssertInstallerNeverRan();
         }
 
         [Fact]
@@ -232,6 +274,14 @@
             // afterwards.
             string l_BinPath = null;
             ExternalCallServiceControlInterface.GetServiceBinPath(TestMachine.ServiceName, ref l_BinPath);
+            // The installer writes the image path in quotes, so they are trimmed. The service file
+            // and the uninstall.exe copied beside it must exist now, or the checks after undeploy
+            // would pass without the uninstaller having done anything.
+            Assert.NotNull(l_BinPath);
+            string l_ServiceFile = l_BinPath.Trim('"');
+            string l_InstallFolder = Path.GetDirectoryName(l_ServiceFile);
+            Assert.True(File.Exists(l_ServiceFile));
+            Assert.True(File.Exists(Path.Combine(l_InstallFolder, "uninstall.exe")));
 
             Error l_Error = TestMachine.Process(m_Engine, eEmbeddedServiceAction.Undeploy, "15.2.1", out l_Result);
 
@@ -239,9 +289,10 @@
             Assert.Equal(EmbeddedServicesState.NotExists, l_Result.State);
             Assert.Equal(77, l_Result.ServerLogID);
             Assert.False(ExternalCallServiceControlInterface.ServiceIsInstalled(TestMachine.ServiceName));
-            // The installer writes the image path in quotes, so they are trimmed before the file
-            // check. The file is gone because uninstall.exe deletes its whole folder.
-            Assert.False(File.Exists(l_BinPath.Trim('"')));
+            // uninstall.exe deletes its whole folder, so both the service file and the folder
+            // are gone.
+            Assert.False(File.Exists(l_ServiceFile));
+            Assert.False(Directory.Exists(l_InstallFolder));
             Assert.Equal("", TestMachine.GetAgentSetting("TeamViewerHandler", "OemID"));
         }
 
@@ -263,6 +314,11 @@
             // Deploy already sets Auto, as the first test shows. Setting Manual here means the
             // Auto checked below can only come from Dispose.
             ExternalCallServiceControlInterface.SetServiceStartType(TestMachine.ServiceName, ExternalCallServiceControlInterface.eServiceStartType.Manual);
+            // The installer records the service as Running and the start type is now Manual.
+            // Checking both here means the values read after Dispose can only come from Dispose.
+            Dictionary<string, string> l_Before = ServiceStore.Read(TestMachine.ServiceName);
+            Assert.Equal("Running", l_Before[ServiceStore.State]);
+            Assert.Equal("Manual", l_Before[ServiceStore.StartType]);
 
             m_Engine.Dispose();
 
